The chase behaviour forgets too much. The nearest lower-level rival is picked again on every frame, so the animal swaps targets whenever another rival comes slightly closer. When a chase times out, the rival that got away can be chased again at once. The "last fleeing player" field looks meant to stop this, but it is never set to anything but null. A chase should stay on its rival while that rival is still catchable. A rival that outran the chase should be left alone for a few seconds, so the animal goes after someone else or keeps patrolling.

Right now Execute calls GetEnemy and then catchUp on every frame. GetEnemy goes through ac.OtherPlayer and keeps the nearest rival that is within ac.m_npc.ViewDistance, active, and below this animal's CurLevel. Nothing is carried over from the last frame except catchTimer. Whoever is nearest this frame is the target, even if the animal spent the last second running after someone else.

The second half of the intended behaviour is there in outline but does nothing. lastGamePlayerRole is compared in catchUp's early-out and set to null in runSafe, but it is never assigned a real rival. So the test catchupEnemy == lastGamePlayerRole can only be true when both are null, and the null check before it already covers that case. When runSafe hits CatchUpTimer, the animal goes back to patrol with no memory of who it was chasing. If patrol sends it back into this state, GetEnemy picks the same nearest rival again.

Here is an example. A lower-level rival A is 6 units away, another rival B is 8 units away, ViewDistance is 10 and CatchUpTimer is 2. Today A is chased for about two seconds, then the state drops to patrol. On re-entry A is still the nearest, so it is chased again, and B is never considered. If B drifts to 5 units during the chase, the target flips to B on that frame even though the animal was closing on A.

I want two things, and both serve one idea: the chase should remember what it is doing. First, once a target is chosen it stays the target while it remains valid, meaning active, still lower level and still within ViewDistance. Only when it stops being valid does GetEnemy search for a new one. Second, when a chase times out, the rival being chased is stored in lastGamePlayerRole. It is then excluded from selection for a fixed number of seconds.

For the ignore window I store a timestamp, ignoreUntil = Time.time + IgnoreDuration, instead of a countdown. Execute only runs while this state is active, so a countdown decremented there would freeze during patrol. The rival would stay ignored until the next chase happened to tick the counter down, which is not what a time-based window means. A timestamp expires on its own no matter which state the controller is in. IgnoreDuration is a private const of 5 seconds in this class. I do not add a field to the npc config, because that data is set up elsewhere and may come from saved configuration I should not touch. Each AIController creates its own CatchUp instance in its catchUp field, so the memory is per animal, which is what I want.

The validity rules are now needed in two places: when the current target is re-checked, and when candidates are scanned. So I move them into one IsValidTarget helper. It has one overload that takes a distance already computed and one that computes the distance itself. The ViewDistance comment goes with the rule into the helper, so it still describes the line it sits on. The helper's last clause is role != lastGamePlayerRole || Time.time >= ignoreUntil. That means the stored rival never needs clearing: once the window passes, the comparison simply stops excluding it. The loop in GetEnemy keeps the coutDistance <= minDistance check, so ties still go to the later rival as the existing comment says, and minDistance still starts at float.MaxValue.

I could have kept the equality test in catchUp's early-out and just started assigning lastGamePlayerRole. That has a bad result, though. If the escaped rival is the nearest one, GetEnemy would select it and catchUp would bail out to patrol, even with a perfectly good second rival in range. Filtering during selection lets the search fall through to B. So I remove the lastGamePlayerRole clause from catchUp's early-out. The null and activeSelf checks stay, and the comment above ChangeState still holds.

runSafe needs to know who was being chased when the timer ran out, so it takes the enemy as a parameter. It is private, so nothing outside this class is affected. On timeout it resets catchTimer as before, records the rival and the window end, and changes to patrol. Exit still clears CatchupEnemy and catchTimer but does not touch the memory, which has to outlive the state.

In the example with the new code, A is chased, and if B moves to 5 units the animal stays on A, because A is still active, lower level and within 10 units. After about two seconds the chase times out, A is stored and ignoreUntil is set five seconds ahead. On re-entry A fails IsValidTarget, so B is chosen if it is in range. With no other rival around, catchUp gets null and returns to patrol right away. After five seconds A can be chased again.

Now the edge cases. The current target is re-validated before reuse, so a rival that is disabled, levels up to this animal's level, or leaves view range makes the search run again that frame. Unity's overloaded null comparison also covers a destroyed target. catchTimer is not reset when the target changes, so the total chase time per entry stays bounded by CatchUpTimer as it is today. Only the rival chased at the moment of timeout is remembered, and a later timeout replaces it. One thing still has to be checked: how patrol decides to enter this state. If it triggers on any lower-level rival in range, it probably keeps stepping into this state while only the ignored rival is near, and falls straight back to patrol each time. That costs a frame, but the ignored rival is still not chased.

A test should pin down several things. The target does not switch while it stays valid, even when another rival gets closer. A timed-out rival is skipped for IgnoreDuration and picked again afterwards. A second rival is chased while the first is ignored. A target that leaves view range or becomes inactive is dropped in favour of the nearest valid one.

@@ -22,7 +22,17 @@
     private float catchTimer;
 
     //上一个在逃跑的玩家
+    // Set when a chase times out; this rival is skipped until ignoreUntil has passed.
     GamePlayerRole lastGamePlayerRole;
+
+    /// <summary>
+    /// 忽略上一个逃跑玩家的时长
+    /// </summary>
+    private const float IgnoreDuration = 5f;
+    /// <summary>
+    /// 忽略结束时间
+    /// </summary>
+    private float ignoreUntil;
 
 
     public override void Enter(AIController ac)
@@ -31,7 +41,12 @@
 
     public override void Execute(AIController ac)
     {
-        GetEnemy(ac);
+        // Stay on the current target while it is still a valid rival; only search for a new
+        // one once it is lost.
+        if (CatchupEnemy == null || !IsValidTarget(ac, CatchupEnemy))
+        {
+            GetEnemy(ac);
+        }
         catchUp(ac, CatchupEnemy);
     }
 
@@ -54,18 +69,32 @@
         for (int i = 0; i < ac.OtherPlayer.Count; i++)
         {
             float coutDistance = Vector3.Distance(ac.OtherPlayer[i].transform.position, ac.transform.position);
-            // ViewDistance comes from the global config for the player's current level, not this
-            // animal's level.
-            if (coutDistance <= ac.m_npc.ViewDistance
-                && coutDistance <= minDistance
-                && ac.OtherPlayer[i].gameObject.activeSelf
-                && ac.OtherPlayer[i].CurLevel < ac.m_gamePlayerRole.CurLevel)
+            if (coutDistance <= minDistance
+                && IsValidTarget(ac, ac.OtherPlayer[i], coutDistance))
             {
                 minDistance = coutDistance;
                 warningEnemy = ac.OtherPlayer[i];
             }
         }
         CatchupEnemy = warningEnemy;
+    }
+
+    /// <summary>
+    /// 是否可以追赶
+    /// </summary>
+    private bool IsValidTarget(AIController ac, GamePlayerRole role)
+    {
+        return IsValidTarget(ac, role, Vector3.Distance(role.transform.position, ac.transform.position));
+    }
+
+    private bool IsValidTarget(AIController ac, GamePlayerRole role, float distance)
+    {
+        // ViewDistance comes from the global config for the player's current level, not this
+        // animal's level. The rival that escaped the last chase is ignored until ignoreUntil.
+        return distance <= ac.m_npc.ViewDistance
+            && role.gameObject.activeSelf
+            && role.CurLevel < ac.m_gamePlayerRole.CurLevel
+            && (role != lastGamePlayerRole || Time.time >= ignoreUntil);
     }
 
 
@@ -76,7 +105,7 @@
     {
 
         //如果敌人没有就返回巡逻
-        if (catchupEnemy == null || catchupEnemy == lastGamePlayerRole || catchupEnemy.gameObject.activeSelf == false)
+        if (catchupEnemy == null || catchupEnemy.gameObject.activeSelf == false)
         {
             // Any of these conditions ends the chase at once; ChangeState then runs Exit, which
             // clears the target and the timer.
@@ -90,10 +119,10 @@
         // 3 units ahead, it lands 10 units ahead, past the enemy.
         Vector3 SetPosition = ac.transform.position + fleeVector.normalized * ac.m_npc.Speed;
         ac.navMeshAgent.destination = SetPosition;
-        runSafe(ac);
+        runSafe(ac, catchupEnemy);
     }
 
-    private void runSafe(AIController ac)
+    private void runSafe(AIController ac, GamePlayerRole catchupEnemy)
     {
         catchTimer += Time.deltaTime;
         // With the CatchUpTimer of 2 set in AIController, a chase lasts about 2 seconds before
@@ -101,7 +130,10 @@
         if (catchTimer >= ac.m_npc.CatchUpTimer)
         {
             catchTimer = 0;
-            lastGamePlayerRole = null;
+            // The rival outran this chase; leave it alone for IgnoreDuration seconds so the
+            // animal does not turn straight back onto it.
+            lastGamePlayerRole = catchupEnemy;
+            ignoreUntil = Time.time + IgnoreDuration;
             ac.fsm.ChangeState(ac.patrol);
         }
     }
